The dialog tests only check the talk prompt from inside an NPC's range. Nothing checks that the prompt stays hidden and E opens nothing before the player reaches ITGuy. Nothing checks that the prompt shrinks again when the player leaves. Nothing checks that an NPC the player walked past stops showing its prompt. A bug that leaves prompts visible, or that lets E start a conversation from anywhere, would pass today. The tests should pin down that the prompt and E only work while the player is in range of an NPC that has an address.

In TalkingToTheITGuyOneLineAPress, the player lands, walks left for 1.1 s, idles for 0.4 s, and the test asserts that ITGuy's `msgbox.tweenState["zoomx"]` is 1.2. Then it presses E and follows the dialog. That is the only range check in the file, and it only covers being inside the range. The test never looks up ITGuy before the walk, so it says nothing about the prompt at the landing spot. No test moves the player back out of range. NoAddress checks a zero zoomx only for CandyShoppe2, which has no address. Its zero comes from the missing address, not from distance.

That leaves a real gap. If the prompt never shrank, or if E reached every NPC regardless of distance, the suite would not notice. The "in range" part of the interaction is exactly what the comments in these tests lean on ("brings the player in range of ITGuy").

I want to pin the behaviour down at the moments the existing tests already pass through, rather than add new movement scripts that rely on timings I cannot derive from the code. First, in the ITGuy test, I look ITGuy up right after landing, before the walk. At that point its zoomx must be exactly 0, and a 0.1 s E press must leave `GameState.dialog` false. The later `Scenes.Find<NPC>("ITGuy")` after the walk then goes away, because the variable already exists.

The extra E press adds a 0.1 s idle step before the walk. The player has already landed after the 0.5 s hold, so the walk probably ends at the same place and the 1.2 check still holds. The following `Host.Hold("LeftArrow", 1.1f)` releases E, so the later E press still counts as a new press. The Tsundere test's own comment relies on the same release rule.

Second, a new test covers leaving range. I considered walking right for some duration, but the landing spot relative to the range edge is not something I can read from these lines, and a wall might stop the walk. NoAddress already teleports the player by setting `player.x` and `player.y`, so I reuse that. I record the landing position, walk in as the first test does, and assert 1.2. Then I put the player back at the recorded spot and idle 0.4 s, the same time the grow tween is given. Zoomx should then read 0 to three places, and E should open nothing. The two checkpoints are: after the walk plus 0.4 s, zoomx is 1.2; after teleporting back plus 0.4 s, it is 0 today only if the shrink works, and the test now demands it.

Third, the Tsundere test walks 2.5 s left past ITGuy to reach the Trashchan. Once the player is at the Trashchan, ITGuy is probably well out of range. I assert that its zoomx is 0 to three places there, so a prompt left behind by an NPC the player passed would be caught. I use the precision overload here and in the new test, because the value comes from a tween shrinking back toward 0. The landing-spot checks are never tweened away from 0, so they compare exactly, as NoAddress already does.

Fourth, NoAddress says "no prompt shows" but only checks CandyShoppe2. The player was teleported there straight from the landing spot, so ITGuy was never in range. Asserting that ITGuy's zoomx is also 0 makes the comment literally true: no prompt at all shows there, not just CandyShoppe2's.

None of this loosens an existing check. The 1.2 assertion, the dialog text checks, the frozen-movement check and the flag checks all stay as they are. The comment about walking 1.1 s left still describes the walk, since walking still starts from the landing spot. The only thing that moves is where `itGuy` is declared, and I add a comment at the new early checks explaining why the player is out of range there.

@@ -10,10 +10,15 @@
 	{
 		Scenes.Open("HubWorld");
 		Host.Hold("", 0.5f);
+		NPC itGuy = Scenes.Find<NPC>("ITGuy");
+		// Right after landing the player is out of ITGuy's range: no prompt shows and E opens
+		// nothing.
+		Assert.Equal(0, itGuy.msgbox.tweenState["zoomx"]);
+		Host.Hold("E", 0.1f);
+		Assert.False(GameState.dialog);
 		// After landing, 1.1 s of walking left brings the player in range of ITGuy, whose prompt
 		// then shows at zoomx 1.2.
 		Host.Hold("LeftArrow", 1.1f);
-		NPC itGuy = Scenes.Find<NPC>("ITGuy");
 		Host.Hold("", 0.4f);
 		Assert.Equal(1.2f, itGuy.msgbox.tweenState["zoomx"], 3);
 		Host.Hold("E", 0.1f);
@@ -41,6 +46,8 @@
 		// Walking 2.5 s left reaches the Trashchan. The empty steps release E, so each later E
 		// counts as a new press.
 		Host.Hold("LeftArrow", 2.5f);
+		// ITGuy, passed on the way, no longer shows a prompt.
+		Assert.Equal(0, Scenes.Find<NPC>("ITGuy").msgbox.tweenState["zoomx"], 3);
 		Host.Hold("E", 0.1f);
 		Assert.Contains("text: W-what do you want?", Scenes.Output.ToString());
 		Host.Hold("", 0.1f);
@@ -63,6 +70,8 @@
 		Host.Hold("E", 0.1f);
 		Assert.False(GameState.dialog);
 		Assert.Equal(0, Scenes.Find<NPC>("CandyShoppe2").msgbox.tweenState["zoomx"]);
+		// ITGuy was never in range on the way here, so no prompt shows at all.
+		Assert.Equal(0, Scenes.Find<NPC>("ITGuy").msgbox.tweenState["zoomx"]);
 	}
 
 	[Fact]
@@ -94,4 +103,25 @@
 		// The Dog block has one line, so there is no next line.
 		Assert.False(gui.NextLine());
 	}
+
+	[Fact]
+	public void LeavingTheRangeHidesThePromptAgain()
+	{
+		Scenes.Open("HubWorld");
+		Host.Hold("", 0.5f);
+		float x = player.x;
+		float y = player.y;
+		Host.Hold("LeftArrow", 1.1f);
+		NPC itGuy = Scenes.Find<NPC>("ITGuy");
+		Host.Hold("", 0.4f);
+		Assert.Equal(1.2f, itGuy.msgbox.tweenState["zoomx"], 3);
+		// Back at the landing spot the player is out of range again, so the prompt shrinks away
+		// and E opens nothing.
+		player.x = x;
+		player.y = y;
+		Host.Hold("", 0.4f);
+		Assert.Equal(0, itGuy.msgbox.tweenState["zoomx"], 3);
+		Host.Hold("E", 0.1f);
+		Assert.False(GameState.dialog);
+	}
 }
